Switching a VCompuConst from a VVt to a plain V in edit mode leaves the dropped VVt's id/ref registrations behind, although replacing it through SetVt cleans them up. Change listeners can also be notified mid-switch, when the new alternative is not yet marked present. Dropping a VVt should always unregister it, and each switch should notify once, after the object is consistent, so that editors never act on stale state.

The two setters treat the same event differently. SetVt sends an IdRefMapRemover through the old VVt when IsInEditMode holds, before it lets go of the reference. SetV also lets go of an existing VVt, but it only assigns null to mVt and clears mHasVt. Whatever the VVt had registered under the root element therefore probably stays in the id/ref map, pointing at an element that no longer belongs to this constant. Once mVt is null, this object has no reference left with which to clean up later.

The second fault is ordering. SetV stores mV, calls OnChanged, and only then sets mHasV to true. Take a constant in edit mode that holds a VVt, and call SetV(2.5). At present the VVt is dropped without the remover visiting it, and a listener reacting to OnChanged finds mV at 2.5 but mVt null and mHasV false, so the constant looks empty. No later notification from SetV corrects that. With the new order the remover visits the VVt first, and the listener sees mV at 2.5 with mHasV true. If mHasV is already true, say when going from 2.5 to 3, the listener sees the right flag either way.

SetVt has a milder form of this. It calls ResetV before assigning mVt, and ResetV probably raises a notification of its own. Going from V 2.5 to a VVt, a listener would then first see neither alternative, and only the later OnChanged would show the VVt. Clearing mHasV directly, next to the assignment of mVt, leaves one notification with both members settled. The cost is that SetVt notifies once where it probably notifies twice today; I still have to check that no listener counts on the extra call.

For the cleanup I prefer a small private method used by both setters. Having SetV call SetVt(null) would look shorter, but it would notify while neither alternative is present, which is exactly the state I want to hide. Repeating the remover lines in SetV would work, yet that duplication is how the two setters could drift apart again. The method keeps the null and IsInEditMode conditions, so outside edit mode no remover runs, and it must run while mVt still refers to the old element. The registration of the new VVt in SetVt stays after the notification, as it is now.

A test should put the constant in edit mode with a VVt that carries an id, call SetV, and check that the id can no longer be found from the root. A second should record HasV, HasVt and GetV inside the change notification for both directions, and expect exactly one notification showing exactly one alternative. SetVt(null) deserves a case too: one notification, neither alternative present, and the old VVt unregistered. SetV still returns true in every case.

@@ -76,11 +76,11 @@
 		/// </summary>
 		public void SetVt(VVt iVt)
 		{
-			if (mVt != null && IsInEditMode)
-				mVt.Accept(new IdRefMapRemover(GetRootElement()));
-
-			ResetV();
-
+			RemoveVtFromIdRefMap();
+
+			// The flag is cleared here rather than through ResetV, so that listeners are notified
+			// only once, when both alternatives are settled.
+			mHasV = false;
 			mVt = iVt;
 			OnChanged();
 			if (iVt != null && IsInEditMode)
@@ -100,18 +100,30 @@
 
 		public Boolean SetV(Double iV)
 		{
-			// Any existing VVt is dropped, so V and Vt stay mutually exclusive; the method always
-			// returns true.
+			// Any existing VVt is unregistered and dropped, so V and Vt stay mutually exclusive;
+			// the method always returns true.
 			if (HasVt() == true)
 			{
+				RemoveVtFromIdRefMap();
 				mVt = null;
 				mHasVt = false;
 			}
 
+			// The flag has to be set before listeners are notified.
 			mV = iV;
+			mHasV = true;
 			OnChanged();
-			mHasV = true;
-			return true;
+			return true;
+		}
+
+		/// <summary>
+		/// In edit mode, takes the ids and refs of the current VVt out of the maps. Must be called
+		/// while mVt still refers to the element that is about to be dropped.
+		/// </summary>
+		private void RemoveVtFromIdRefMap()
+		{
+			if (mVt != null && IsInEditMode)
+				mVt.Accept(new IdRefMapRemover(GetRootElement()));
 		}
 
 		public Boolean HasV()
